The training result panel cannot cope with some experience figures it may be given. If the maximum experience is zero, the bar values and the stored gain become infinite or NaN. If current plus gained experience exceeds the uint range, the total wraps, so the text and the second bar show a tiny number instead of a huge one.

With a zero maximum, both bars and the gain should be 0 while the text still shows the amounts. Totals should always be the true sum. This should hold for all five result variants, with ordinary figures displaying exactly as today.

All five result setters share the same opening. They build the experience text from the current amount and the sum, then set expSlider, expToAdd and expSlider2 by dividing by maxExp as a float. Nothing checks maxExp first, and the sum is plain uint arithmetic. The comment above SetTrainingResult already admits both weaknesses: a zero maximum makes the divisions infinite or NaN, and the addition wraps silently on overflow. So the limits are known and written down, but the figures are still handed on to the sliders and the stored gain.

The zero case comes straight from float division, which does not throw in C#. With 30 current, 20 gained and a maximum of 0, the first bar gets positive infinity, expToAdd gets positive infinity and so does the second bar. With 0 current and 0 gained, all three are NaN. No exception points at the bad input, so the panel carries on with values that are not usable ratios.

What happens next depends on code outside the setters. UISlider may clamp what it is assigned, but I do not want to rely on how it treats NaN, since ordering comparisons with NaN are always false. expToAdd is a plain field with no clamp at all, and the experience animation probably reads it. An infinite step there could end the fill at once or leave it in a strange state. That reader still has to be checked, but a finite value is safe for it in either case.

The overflow case is quieter. With 4294967290 current and 10 gained, the true total is 4294967300, but the uint sum is 4. The text then claims the army went from 4294967290 to 4. With a maximum of 4294967295, the first bar is practically 1 while the second is about 0.000000001, so the result looks like a loss of nearly all experience. Amounts this large are unlikely in ordinary play, but the parameter types allow them and the output is plainly wrong.

For the sum I want a wider type rather than a cap. Two uint values always fit in a ulong when added, so the widened sum is exact for every possible input. Saturating at the uint maximum would avoid the wrap, but it would still print a false total. Throwing on overflow would be worse, because it would leave the panel unfilled over a figure that can be shown perfectly well.

For a zero maximum I have to pick a meaning, because no correct ratio exists. I choose 0 for every ratio. Without a maximum there is no scale, so an empty bar claims nothing. It also keeps the three values consistent: the first bar plus the gain equals the second bar, 0 plus 0 equals 0. A full bar is the obvious alternative, but then the gain would need a separate rule to avoid adding 1 to an already full bar, and an army with no experience at all would look complete.

Rejecting the call is another option, and I do not like it. The setters also store the army type, training kind and times after the ratios. Returning early on a zero maximum would leave those fields at their old values, and the countdown probably depends on the times. An exception would have the same effect for the caller. The experience amounts are still meaningful without a maximum, so the text should appear and the rest of the result should be stored.

The two rules belong in one place each. I add a small private static method TotalExp for the sum and another, ExpRatio, for the division. ExpRatio takes its amount as a ulong, so it accepts the current amount, the gain and the widened total alike, because a uint converts implicitly. Writing the zero check inline would mean fifteen conditions across five methods, and one of them would sooner or later drift from the others.

I considered moving the whole shared opening into a single method that takes the middle text as an argument. It would shorten the setters further, but it would reshape them beyond what this problem needs. Keeping the assignments where they are means each variant still reads top to bottom: text, first bar, gain, second bar. Only the source of the numbers changes, and each variant's own middle text stays exactly as it is.

There is one limit I deliberately leave alone. A total above a non-zero maximum gives a ratio above 1 today; for example, 80 current, 50 gained and 100 maximum give 1.3 on the second bar. That may be a legitimate result for a training that passes a level, and the animation may use the excess. ExpRatio therefore does not cap anything, and its comment says so, so nobody takes the missing clamp for an oversight.

Ordinary input has to come out the same. I know that a battle test calls SetTrainingResult with 40 current, 30 gained and a maximum of 100. Under the present lines that gives 0.4 on the first bar, 0.3 for expToAdd and 0.7 on the second bar, with 70 as the second number in the text. Under the new lines the sum is 70 as a ulong, which prints identically and converts to the same float, and the division is the same expression. The public signatures stay as they are, so that call compiles unchanged.

The two problem inputs change as intended. For 30, 20 and 0, the bars and expToAdd all become 0, while the text still shows 30 and 50. For 4294967290, 10 and 4294967295, the text ends in 4294967300 and the second bar is 1 after float rounding, next to a first bar that also rounds to 1. Float precision hides the small gain there, which is fair for a bar; the exact figures are in the text.

Two comments have to follow the code. The one on SetTrainingResult warns about infinity, NaN and wrapping, all of which stop being true, so it should describe what a zero maximum and a very large gain now do. The one on expToAdd calls it a fraction of maxExp, which needs the zero case added, since whoever reads that field should know it can be 0 even when experience was gained.

A test should go through all five setters, because the fault is repeated in each and fixing one proves nothing about the rest. For each one I would pin the zero maximum with non-zero amounts, the all-zero input that gives NaN today, and the wrapping sum, checking the text as well as the second bar. An ordinary case such as 30, 20 and 100, expecting 0.3 and 0.5 on the bars, guards against a change for normal results. expToAdd is private, so it is probably only checked indirectly, through the animation.

@@ -22,8 +22,8 @@
     bool animFinished, endReached, levelledUp;
     uint trainStartTime, trainEndTime, trainArmyType;
     /// <summary>
-    /// expToAdd is the gained experience as a fraction of maxExp, written by every
-    /// SetTrainingResult method.
+    /// expToAdd is the gained experience as a fraction of maxExp, or 0 when maxExp is 0. It is
+    /// always finite and is written by every SetTrainingResult method.
     /// </summary>
     float spriteTimer, expToAdd;
     int armyFrame;
@@ -104,17 +104,42 @@
         Next.SetActive(true);
     }
 
+    /// <summary>
+    /// The army's experience after the training. Two uint amounts can add up to more than a uint
+    /// holds, so the sum is taken in ulong, where it always fits.
+    /// </summary>
+    private static ulong TotalExp(uint currentExp, uint gainedExp) {
+        return (ulong)currentExp + (ulong)gainedExp;
+    }
+
+    /// <summary>
+    /// The part of maxExp that exp makes up, as the bars and expToAdd use it. A maxExp of zero
+    /// gives no scale to measure against, so the ratio is then 0 whatever exp is, rather than
+    /// infinite or NaN. The ratio is not capped: an exp above maxExp gives a value above 1.
+    /// </summary>
+    private static float ExpRatio(ulong exp, uint maxExp) {
+        if (maxExp == 0) {
+            return 0.0f;
+        }
+        return (float)exp / (float)maxExp;
+    }
+
      /// <summary>
      /// Each bar value is a ratio of maxExp. For example, 30 current, 20 gained and 100 max give
-     /// 0.3 on the first bar, 0.5 on the second and 0.2 for expToAdd. A maxExp of zero makes these
-     /// float divisions infinite or NaN, and currentExp + gainedExp is uint arithmetic that wraps
-     /// silently on overflow.
-     /// </summary>
+     /// 0.3 on the first bar, 0.5 on the second and 0.2 for expToAdd.
+     /// </summary>
+     /// <param name="currentExp">Experience before the training, the first number in the
+     /// text.</param>
+     /// <param name="gainedExp">Experience from the training. Added to currentExp it may exceed
+     /// the uint range; the text and the second bar still use the true total.</param>
+     /// <param name="maxExp">Experience that fills a bar. Zero is accepted and leaves both bars
+     /// and expToAdd at 0, while the text still shows the amounts.</param>
      public void SetTrainingResult(uint currentExp, uint gainedExp, uint maxExp, uint armyType, TrainType trainType, uint startTime, uint endTime) {
-         ExpChangeText.text = currentExp.ToString() + "RegistersrvId:" + (currentExp + gainedExp).ToString();
-         expSlider.sliderValue = (float)currentExp / (float)maxExp;
-         expToAdd = (float)gainedExp / (float)maxExp;
-         expSlider2.sliderValue = (float)(currentExp + gainedExp) / (float)maxExp;
+         ulong totalExp = TotalExp(currentExp, gainedExp);
+         ExpChangeText.text = currentExp.ToString() + "RegistersrvId:" + totalExp.ToString();
+         expSlider.sliderValue = ExpRatio(currentExp, maxExp);
+         expToAdd = ExpRatio(gainedExp, maxExp);
+         expSlider2.sliderValue = ExpRatio(totalExp, maxExp);
          trainArmyType = armyType;
          trainKind = trainType;
          trainStartTime = startTime;
@@ -165,10 +190,11 @@
     /// numbers and in the title sprite used for the special kind.
     /// </summary>
     public void SetTrainingResultWithLevelUp(uint currentExp, uint gainedExp, uint maxExp, uint armyType, TrainType trainType, uint startTime, uint endTime) {
-         ExpChangeText.text = currentExp.ToString() + "MSG_CONFIRM_LEVEL_UP" + (currentExp + gainedExp).ToString();
-         expSlider.sliderValue = (float)currentExp / (float)maxExp;
-         expToAdd = (float)gainedExp / (float)maxExp;
-         expSlider2.sliderValue = (float)(currentExp + gainedExp) / (float)maxExp;
+         ulong totalExp = TotalExp(currentExp, gainedExp);
+         ExpChangeText.text = currentExp.ToString() + "MSG_CONFIRM_LEVEL_UP" + totalExp.ToString();
+         expSlider.sliderValue = ExpRatio(currentExp, maxExp);
+         expToAdd = ExpRatio(gainedExp, maxExp);
+         expSlider2.sliderValue = ExpRatio(totalExp, maxExp);
          trainArmyType = armyType;
          trainKind = trainType;
          trainStartTime = startTime;
@@ -201,10 +227,11 @@
      /// Same as SetTrainingResult but marks the result as not levelled up.
      /// </summary>
      public void SetTrainingResultPending(uint currentExp, uint gainedExp, uint maxExp, uint armyType, TrainType trainType, uint startTime, uint endTime) {
-         ExpChangeText.text = currentExp.ToString() + "CharImgBundleLoad File: " + (currentExp + gainedExp).ToString();
-         expSlider.sliderValue = (float)currentExp / (float)maxExp;
-         expToAdd = (float)gainedExp / (float)maxExp;
-         expSlider2.sliderValue = (float)(currentExp + gainedExp) / (float)maxExp;
+         ulong totalExp = TotalExp(currentExp, gainedExp);
+         ExpChangeText.text = currentExp.ToString() + "CharImgBundleLoad File: " + totalExp.ToString();
+         expSlider.sliderValue = ExpRatio(currentExp, maxExp);
+         expToAdd = ExpRatio(gainedExp, maxExp);
+         expSlider2.sliderValue = ExpRatio(totalExp, maxExp);
          trainArmyType = armyType;
          trainKind = trainType;
          trainStartTime = startTime;
@@ -229,10 +256,11 @@
      /// Also not levelled up, and it sets its own title sprite for the special kind.
      /// </summary>
      public void SetTrainingResultDiscovery(uint currentExp, uint gainedExp, uint maxExp, uint armyType, TrainType trainType, uint startTime, uint endTime) {
-         ExpChangeText.text = currentExp.ToString() + "MSG_ONE_BOSS_INFO_DISCOVERY_HEADER" + (currentExp + gainedExp).ToString();
-         expSlider.sliderValue = (float)currentExp / (float)maxExp;
-         expToAdd = (float)gainedExp / (float)maxExp;
-         expSlider2.sliderValue = (float)(currentExp + gainedExp) / (float)maxExp;
+         ulong totalExp = TotalExp(currentExp, gainedExp);
+         ExpChangeText.text = currentExp.ToString() + "MSG_ONE_BOSS_INFO_DISCOVERY_HEADER" + totalExp.ToString();
+         expSlider.sliderValue = ExpRatio(currentExp, maxExp);
+         expToAdd = ExpRatio(gainedExp, maxExp);
+         expSlider2.sliderValue = ExpRatio(totalExp, maxExp);
          trainArmyType = armyType;
          trainKind = trainType;
          trainStartTime = startTime;
@@ -279,10 +307,11 @@
      /// Unlike the other setters, this one changes the title only for the normal training kind.
      /// </summary>
      public void SetTrainingResultNormal(uint currentExp, uint gainedExp, uint maxExp, uint armyType, TrainType trainType, uint startTime, uint endTime) {
-         ExpChangeText.text = currentExp.ToString() + "MSG_LOGIN_PAGE_PASSWORD_HEADER" + (currentExp + gainedExp).ToString();
-         expSlider.sliderValue = (float)currentExp / (float)maxExp;
-         expToAdd = (float)gainedExp / (float)maxExp;
-         expSlider2.sliderValue = (float)(currentExp + gainedExp) / (float)maxExp;
+         ulong totalExp = TotalExp(currentExp, gainedExp);
+         ExpChangeText.text = currentExp.ToString() + "MSG_LOGIN_PAGE_PASSWORD_HEADER" + totalExp.ToString();
+         expSlider.sliderValue = ExpRatio(currentExp, maxExp);
+         expToAdd = ExpRatio(gainedExp, maxExp);
+         expSlider2.sliderValue = ExpRatio(totalExp, maxExp);
          trainArmyType = armyType;
          trainKind = trainType;
          trainStartTime = startTime;
